Mapping a stored row to an order payment event repeats the database-null rule by hand for 27 optional columns, in several different shapes. Each expression names its column twice, so a slip between the null test and the value fetch would compile and quietly read the wrong thing, and the nullable identifiers rely on an obscure array trick. Please make the row mapping state the null rule once per kind of column, with each column named only once. Every row must still map to exactly the same event, and existing callers must not need to change.

The row mapping in Read is mostly a long run of assignments, and the optional columns dominate it. I count 27 of them: fourteen text columns, nine references to other entities, two dates and two bare Guids. Each one spells out the same decision, which is to ask the record whether the column is null, yield null if so, and fetch the value otherwise. None of that repetition carries information. The only things that really differ are the column and the kind of value in it.

The trouble is that each expression names its column twice, once for IsDBNull and once for the getter. Nothing ties the two together. If someone adds a text column by copying the CouponData assignment and changes only the second name, the code compiles, because both names are plain int ordinals. The new property would then come back null whenever CouponData is null, even though its own column holds text. In the opposite case, with CouponData filled and the new column null, GetString would be called on a null column and most likely throw.

As far as I can tell all 27 pairs match today, so this is not a repair of wrong output. It is a weakness in how the mapping is written: correctness rests on proofreading pairs of long names, and on a type that describes payments I would rather the shape of the code ruled the mistake out.

The same rule also appears in four dialects. Text uses a bare null against GetString. Dates need a (DateTime?)null cast on the first branch. References put a long ConvertChangeType call on the second branch. VatInvoiceId and OrderTypeId wrap the Guid in a one-element Guid?[] and index element zero, purely to give the conditional a nullable type. That last form needs a comment to explain itself, which is a good sign that it should go; the cast already used for the dates does the same job without allocating an array.

So I give each kind of column one small private reader that takes the record and a single ordinal: ReadNullableString, ReadNullableDateTime, ReadNullableGuid and ReadReference. The null test and the fetch both use that one parameter, so they cannot drift apart. An assignment in Read then says which property, which kind and which column, and nothing more.

I considered one generic reader for everything, built on GetValue and a cast. It would be shorter still, but it would move text, dates and Guids off the typed getters and through object, and a type mismatch would then surface as a different failure from a different call. Four readers that keep GetString, GetDateTime and GetGuid are a little longer and leave the calls on the record as they are.

A reader that takes a delegate for the fetch is another possibility. It would again need the ordinal handed over correctly, or would create a delegate for every column of every row, and it reads worse than a named method. It solves nothing that the four plain methods leave open.

ReadReference is the one that needs a type parameter, because the mapping schema is asked for a specific interface: IUser for Waiter, Cashier, WriteoffUser and Counteragent, and a separate interface for each of RestaurantSection, CashRegister, DocumentPaymentType, WriteoffStore and WaiterTeam. I constrain it to reference types so that it can return a plain null. All of these are interfaces, so the constraint costs nothing. It passes the same Guid and the same deserialization context to ConvertChangeType, and it still skips the converter entirely when the column is null. I am assuming ConvertChangeType puts no constraint of its own on its type argument; the compiler settles that at once.

Take TableNum as an example. With a database null, the present expression gives a null string, and ReadNullableString gives a null string. With the text 12 stored, both give "12". With an empty text stored, IsDBNull is false in both versions and both give an empty string, so the difference between no value and empty text survives. That last case is why the reader must not be tempted into string.IsNullOrEmpty or a coalescing default.

Take VatInvoiceId next. With a null column, the present conditional yields a null Guid?, and so does the new reader through its (Guid?)null branch. With a stored Guid, the present code builds an array, takes its only element and assigns a Guid? holding that value; the new code converts the Guid to Guid? directly. A stored all-zero Guid stays a value with HasValue true in both, rather than collapsing to null, because only IsDBNull decides.

The columns that Read fetches without any null test stay as they are: the sums, the flags, the counters, OrderId, GroupOrderInfoString and the like. Sending them through the nullable readers would turn an unexpected null into a quiet null or default, which is a change of behaviour nobody asks for here. The contrast also becomes easier to see, since a direct call on the record now means the column is expected to be filled.

A few comments have to move with the code. The summary of Read describes required columns as the ones fetched without an IsDBNull check, and once that check lives in the readers the wording would mislead, so it should name the readers instead. The notes about the array trick lose their subject. The note that only a Guid is stored for a reference belongs on ReadReference, with a short pointer left beside Waiter. The remark that Insert and Update write a null property back with SetDefault is still useful and stays by the first text column.

Nothing changes for callers. The signature of Read is the same, the new methods are private, and the assignments keep their order, which matters a little because resolving references may touch the deserialization context and I do not want that sequence to shift. The writing direction is left alone: it works against a different record type with its own setters, and folding it in would make this harder to check.

For tests, the most valuable one maps a fake IDataRecord in which every optional column is null and expects null in all 27 properties, with the mapping schema never consulted. A second gives every column a distinct value and checks that each property receives its own, which catches a crossed ordinal. I would add the empty-string and all-zero Guid cases from above. One more, with exactly one optional column null at a time, pins down the pairing of test and fetch that motivates the work.

@@ -78,9 +78,10 @@
 
 		/// <summary>
 		/// Maps the row the record is currently positioned on. It does not advance the cursor, so
-		/// the caller must already have called Read, or Seek followed by Read. Columns fetched
-		/// without an IsDBNull check (Id, Date, OrderId, the sums, flags, counters and
-		/// GroupOrderInfoString) are expected to be populated in every row.
+		/// the caller must already have called Read, or Seek followed by Read. Columns that may be
+		/// null go through ReadNullableString, ReadNullableDateTime, ReadNullableGuid or
+		/// ReadReference. Columns fetched straight from the record (Id, Date, OrderId, the sums,
+		/// flags, counters and GroupOrderInfoString) are expected to be populated in every row.
 		/// </summary>
 		public static Data.OrderPaymentEvent Read(IDataRecord record,
 			IDeserializationContext deserializationContext)
@@ -103,24 +104,17 @@
 				Id = record.GetGuid(ColumnIndices.Id),
 				Date = record.GetDateTime(ColumnIndices.Date)
 			};
-			// Pattern for nullable text columns: a database null becomes a null string, not an
-			// empty one. Insert and Update write a null property back with SetDefault.
-			result.AuthString = record.IsDBNull(ColumnIndices.AuthString) ? 
-				null :record.GetString(ColumnIndices.AuthString);
+			// A null text column becomes a null property. Insert and Update write a null property
+			// back with SetDefault.
+			result.AuthString = ReadNullableString(record, ColumnIndices.AuthString);
 			// OrderId is a plain Guid read as is, not converted into an entity the way Waiter is
 			// below.
 			result.OrderId = record.GetGuid(ColumnIndices.OrderId);
-			// Reference columns hold only the related entity's Guid. ConvertChangeType, given the
-			// deserialization context, turns that Guid into an IUser object. A null column gives a
-			// null Waiter without calling the converter. Cashier, WriteoffUser and Counteragent
-			// use the same IUser conversion.
-			result.Waiter = record.IsDBNull(ColumnIndices.Waiter) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IUser>(record.GetGuid(ColumnIndices.Waiter), deserializationContext);
+			// Waiter, Cashier, WriteoffUser and Counteragent are all resolved to IUser objects.
+			result.Waiter = ReadReference<Brarovo.CashServer.Services.Data.IUser>(record, ColumnIndices.Waiter, deserializationContext);
 			result.OrderNum = record.GetInt32(ColumnIndices.OrderNum);
-			result.TableNum = record.IsDBNull(ColumnIndices.TableNum) ? 
-				null :record.GetString(ColumnIndices.TableNum);
-			result.RestaurantSection = record.IsDBNull(ColumnIndices.RestaurantSection) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IRestaurantSection>(record.GetGuid(ColumnIndices.RestaurantSection), deserializationContext);
+			result.TableNum = ReadNullableString(record, ColumnIndices.TableNum);
+			result.RestaurantSection = ReadReference<Brarovo.CashServer.Services.Data.IRestaurantSection>(record, ColumnIndices.RestaurantSection, deserializationContext);
 			// Money and discount values are decimals read directly, with no rounding or scale
 			// change here.
 			result.OrderSum = record.GetDecimal(ColumnIndices.OrderSum);
@@ -128,47 +122,34 @@
 			result.OrderSumAfterDiscount = record.GetDecimal(ColumnIndices.OrderSumAfterDiscount);
 			result.IsBanquet = record.GetBoolean(ColumnIndices.IsBanquet);
 			result.OpenTime = record.GetDateTime(ColumnIndices.OpenTime);
-			result.CloseTime = record.IsDBNull(ColumnIndices.CloseTime) ? 
-				(DateTime?)null :record.GetDateTime(ColumnIndices.CloseTime);
-			result.PrechequeTime = record.IsDBNull(ColumnIndices.PrechequeTime) ? 
-				(DateTime?)null :record.GetDateTime(ColumnIndices.PrechequeTime);
+			result.CloseTime = ReadNullableDateTime(record, ColumnIndices.CloseTime);
+			result.PrechequeTime = ReadNullableDateTime(record, ColumnIndices.PrechequeTime);
 			result.NumGuests = record.GetInt32(ColumnIndices.NumGuests);
-			result.ProblemOpName = record.IsDBNull(ColumnIndices.ProblemOpName) ? 
-				null :record.GetString(ColumnIndices.ProblemOpName);
+			result.ProblemOpName = ReadNullableString(record, ColumnIndices.ProblemOpName);
 			result.Storned = record.GetBoolean(ColumnIndices.Storned);
 			result.SessionId = record.GetGuid(ColumnIndices.SessionId);
 			result.SessionNum = record.GetInt32(ColumnIndices.SessionNum);
-			result.Cashier = record.IsDBNull(ColumnIndices.Cashier) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IUser>(record.GetGuid(ColumnIndices.Cashier), deserializationContext);
-			// CashRegister, DocumentPaymentType, WriteoffStore and WaiterTeam follow the same null
-			// check and mapping schema conversion, each into its own interface type.
-			result.CashRegister = record.IsDBNull(ColumnIndices.CashRegister) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.ICashRegister>(record.GetGuid(ColumnIndices.CashRegister), deserializationContext);
-			result.FiscalChequeNumbersString = record.IsDBNull(ColumnIndices.FiscalChequeNumbersString) ? 
-				null :record.GetString(ColumnIndices.FiscalChequeNumbersString);
+			result.Cashier = ReadReference<Brarovo.CashServer.Services.Data.IUser>(record, ColumnIndices.Cashier, deserializationContext);
+			// CashRegister, DocumentPaymentType, WriteoffStore and WaiterTeam are read the same
+			// way, each with its own interface type.
+			result.CashRegister = ReadReference<Brarovo.CashServer.Services.Data.ICashRegister>(record, ColumnIndices.CashRegister, deserializationContext);
+			result.FiscalChequeNumbersString = ReadNullableString(record, ColumnIndices.FiscalChequeNumbersString);
 			result.SumCash = record.GetDecimal(ColumnIndices.SumCash);
 			result.SumCard = record.GetDecimal(ColumnIndices.SumCard);
 			result.DiscountPercent = record.GetDecimal(ColumnIndices.DiscountPercent);
-			result.DiscountString = record.IsDBNull(ColumnIndices.DiscountString) ? 
-				null :record.GetString(ColumnIndices.DiscountString);
-			result.CustomerIdsString = record.IsDBNull(ColumnIndices.CustomerIdsString) ? 
-				null :record.GetString(ColumnIndices.CustomerIdsString);
+			result.DiscountString = ReadNullableString(record, ColumnIndices.DiscountString);
+			result.CustomerIdsString = ReadNullableString(record, ColumnIndices.CustomerIdsString);
 			result.SumPlanned = record.GetDecimal(ColumnIndices.SumPlanned);
 			result.Unmodifiable = record.GetBoolean(ColumnIndices.Unmodifiable);
-			result.DocumentPaymentType = record.IsDBNull(ColumnIndices.DocumentPaymentType) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IPaymentType>(record.GetGuid(ColumnIndices.DocumentPaymentType), deserializationContext);
+			result.DocumentPaymentType = ReadReference<Brarovo.CashServer.Services.Data.IPaymentType>(record, ColumnIndices.DocumentPaymentType, deserializationContext);
 			result.SumCredit = record.GetDecimal(ColumnIndices.SumCredit);
 			result.SumPrepay = record.GetDecimal(ColumnIndices.SumPrepay);
 			result.ChangeSum = record.GetDecimal(ColumnIndices.ChangeSum);
-			result.WriteoffReason = record.IsDBNull(ColumnIndices.WriteoffReason) ? 
-				null :record.GetString(ColumnIndices.WriteoffReason);
-			result.WriteoffUser = record.IsDBNull(ColumnIndices.WriteoffUser) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IUser>(record.GetGuid(ColumnIndices.WriteoffUser), deserializationContext);
-			result.Counteragent = record.IsDBNull(ColumnIndices.Counteragent) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IUser>(record.GetGuid(ColumnIndices.Counteragent), deserializationContext);
+			result.WriteoffReason = ReadNullableString(record, ColumnIndices.WriteoffReason);
+			result.WriteoffUser = ReadReference<Brarovo.CashServer.Services.Data.IUser>(record, ColumnIndices.WriteoffUser, deserializationContext);
+			result.Counteragent = ReadReference<Brarovo.CashServer.Services.Data.IUser>(record, ColumnIndices.Counteragent, deserializationContext);
 			result.WriteoffRatio = record.GetInt32(ColumnIndices.WriteoffRatio);
-			result.WriteoffStore = record.IsDBNull(ColumnIndices.WriteoffStore) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IStore>(record.GetGuid(ColumnIndices.WriteoffStore), deserializationContext);
+			result.WriteoffStore = ReadReference<Brarovo.CashServer.Services.Data.IStore>(record, ColumnIndices.WriteoffStore, deserializationContext);
 			// Stored as a plain integer. The C# cast does not check that the number is a defined
 			// SalesVersionCompatibility member, so an unknown value is carried through unchanged.
 			// Insert and Update write it back with an int cast.
@@ -178,35 +159,67 @@
 			// Read without a null check, unlike the neighbouring string columns. Insert and Update
 			// likewise call SetString on it directly.
 			result.GroupOrderInfoString = record.GetString(ColumnIndices.GroupOrderInfoString);
-			result.SourceOrderInfoString = record.IsDBNull(ColumnIndices.SourceOrderInfoString) ? 
-				null :record.GetString(ColumnIndices.SourceOrderInfoString);
-			// The one-element Guid? array gives the second branch the type Guid?, so the
-			// conditional has a type that null also fits. For a non-null column it yields the
-			// stored Guid wrapped as nullable.
-			result.VatInvoiceId = record.IsDBNull(ColumnIndices.VatInvoiceId) ? 
-				null : new Guid?[]{record.GetGuid(ColumnIndices.VatInvoiceId)}[0];
-			result.PriceCategoryData = record.IsDBNull(ColumnIndices.PriceCategoryData) ? 
-				null :record.GetString(ColumnIndices.PriceCategoryData);
-			// Same nullable Guid construction as VatInvoiceId. The value stays a bare Guid and is
-			// not converted into an entity.
-			result.OrderTypeId = record.IsDBNull(ColumnIndices.OrderTypeId) ? 
-				null : new Guid?[]{record.GetGuid(ColumnIndices.OrderTypeId)}[0];
-			result.OriginName = record.IsDBNull(ColumnIndices.OriginName) ? 
-				null :record.GetString(ColumnIndices.OriginName);
+			result.SourceOrderInfoString = ReadNullableString(record, ColumnIndices.SourceOrderInfoString);
+			// VatInvoiceId and OrderTypeId stay bare Guids and are not converted into entities.
+			result.VatInvoiceId = ReadNullableGuid(record, ColumnIndices.VatInvoiceId);
+			result.PriceCategoryData = ReadNullableString(record, ColumnIndices.PriceCategoryData);
+			result.OrderTypeId = ReadNullableGuid(record, ColumnIndices.OrderTypeId);
+			result.OriginName = ReadNullableString(record, ColumnIndices.OriginName);
 			result.IsDeleted = record.GetBoolean(ColumnIndices.IsDeleted);
-			result.Comment = record.IsDBNull(ColumnIndices.Comment) ? 
-				null :record.GetString(ColumnIndices.Comment);
-			result.ExternalNumber = record.IsDBNull(ColumnIndices.ExternalNumber) ? 
-				null :record.GetString(ColumnIndices.ExternalNumber);
-			result.WaiterTeam = record.IsDBNull(ColumnIndices.WaiterTeam) ? 
-				null : CashServerMappingSchema.Instance.ConvertChangeType<Brarovo.CashServer.Services.Data.IWaiterTeam>(record.GetGuid(ColumnIndices.WaiterTeam), deserializationContext);
-			result.CouponData = record.IsDBNull(ColumnIndices.CouponData) ? 
-				null :record.GetString(ColumnIndices.CouponData);
-			result.PublicDataString = record.IsDBNull(ColumnIndices.PublicDataString) ? 
-				null :record.GetString(ColumnIndices.PublicDataString);
+			result.Comment = ReadNullableString(record, ColumnIndices.Comment);
+			result.ExternalNumber = ReadNullableString(record, ColumnIndices.ExternalNumber);
+			result.WaiterTeam = ReadReference<Brarovo.CashServer.Services.Data.IWaiterTeam>(record, ColumnIndices.WaiterTeam, deserializationContext);
+			result.CouponData = ReadNullableString(record, ColumnIndices.CouponData);
+			result.PublicDataString = ReadNullableString(record, ColumnIndices.PublicDataString);
 			// Every property whose column ColumnIndicesContainer resolves has been assigned by
 			// this point.
 			return result;
+		}
+
+		/// <summary>
+		/// Reads a text column that may be null. A database null becomes a null string, while a
+		/// stored empty text stays an empty string, so the two remain distinct.
+		/// </summary>
+		private static string ReadNullableString(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a date column that may be null. A database null becomes a DateTime? without a
+		/// value.
+		/// </summary>
+		private static DateTime? ReadNullableDateTime(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? (DateTime?)null : record.GetDateTime(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a Guid column that may be null and is wanted as a bare identifier. Only a
+		/// database null gives a Guid? without a value; a stored Guid.Empty is returned as is.
+		/// </summary>
+		private static Guid? ReadNullableGuid(IDataRecord record, int ordinal)
+		{
+			return record.IsDBNull(ordinal) ? (Guid?)null : record.GetGuid(ordinal);
+		}
+
+		/// <summary>
+		/// Reads a column that refers to another entity. The column holds only that entity's Guid;
+		/// the mapping schema, given the deserialization context, turns it into an object of the
+		/// requested interface type. A database null gives a null reference without calling the
+		/// converter.
+		/// </summary>
+		private static T ReadReference<T>(IDataRecord record,
+			int ordinal,
+			IDeserializationContext deserializationContext)
+			where T : class
+		{
+			if (record.IsDBNull(ordinal))
+			{
+				return null;
+			}
+
+			return CashServerMappingSchema.Instance.ConvertChangeType<T>(record.GetGuid(ordinal), deserializationContext);
 		}
 
 		/// <summary>
